Foul messages in nine-ball should match the shot they belong to. When the break touches the wrong ball first, the breaking player hears nothing about it, and the message can turn up after the next shot instead, where it blames a clean shot or the wrong player. A break that drops the 9 but loses the game on a foul or a lost cue ball gives no reason either. Each foul should be explained once, to the player who made it, when that shot ends. An ordinary pot should also stop being logged as an error.

The trouble starts in the first-contact check. When the cue ball's first contact is a ball that isAvailableTarget turns down, and the shot is not a push-out, the code sets fouled and puts 8 into foulTipId. Nothing is told to the player there, which is right, because the balls are still moving. The tip is meant to be picked up when the shot ends, so every path that ends a shot has to either tell it or drop it.

CheckNineBallFoul does that job: it hands foulTipId to OnTip together with rs.currentPlayer and then sets the field back to -1. The break handler does not. It looks at the 9, the cue ball, validPotCnt and blockcount, but in none of its branches does it read or clear foulTipId. A foul flagged on the break therefore has no one to report it at the right moment, and the value stays in the field.

Take a break by player 0 that touches a refused ball first, with validPotCnt at 1, blockcount at 5 and the cue ball still up. The present lines go into the else branch, set campstate to CAMP_STATE_OPEN and canPushout to true, and call CheckSwitchPlayer. OnTip is never called, and foulTipId is still 8. If player 1 then plays a clean shot, CheckNineBallFoul calls OnTip(8, 1): the wrong player is blamed for a shot that was fine. In the same call isFreeBall becomes false, because it copies rs.fouled, so the message and the state contradict each other.

With the change, the same break ends with OnTip(8, 0) in the else branch and foulTipId at -1. The clean shot that follows gives OnTip(-1, 1), which is what CheckNineBallFoul already sends when nothing was flagged. I leave that -1 call alone. A listener may use it to clear an old message, and I have no reason to take it away.

All this assumes that foulTipId really survives from one shot to the next. The field is probably inherited, and it is possible that the step to the next round resets it, which I still have to check. If it does, the late message never appears, but the break foul is then never told at all, so the break handler needs the same repair either way.

The illegal break has the same leak in a milder form. With a refused first contact, validPotCnt at 0 and blockcount at 2, the player gets tip 2 and the 8 stays behind. I do not want two messages for one shot there, and tip 2 is what players get for this today, so it stays the only one. The handler just drops the pending 8 right after it.

The third case is the 9 falling on the break. If the shot fouled or the cue ball is gone, the handler calls setLose straight away, and the player sees the game end without a reason. Suppose player 0 drops both the 9 and the cue ball: today that gives setLose and no tip. Afterwards it gives OnTip(6, 0) and then setLose. Id 6 is the one CheckNineBallFoul already uses when balls[0] is not available, so I need no new message. The tip has to come before setLose, since whatever reacts to the end of the game may close the view in which tips appear.

When a wrong first contact and a lost cue ball fall in the same break, one of them has to win. On the open table the later checks overwrite the earlier ones: 8 first, then 7 when firsthit is -1, then 6 for the cue ball. I follow that order on the break loss by flagging the cue ball last, so the lost cue ball is the reason given. It also seems worth a comment in CheckNineBallFoul, because the order of the checks there decides which message a player reads, and that is easy to break by accident.

The obvious alternative is to call OnTip directly in the hit handler and forget the pending value. That would show the message in the middle of the shot, and a scratch a second later would produce a second one. Another is to run CheckNineBallFoul for breaks as well. That goes too far: it respots the cue ball around 0, 0, while the illegal break puts it at -705, 0, and it recomputes isFreeBall and tells the other player about a free ball. Those are rule changes, and this work is about messages. A small reporting step owned by the break handler is enough.

That step needs a guard. I only want to tell a tip when rs.fouled is set and foulTipId is not -1, and I want the field cleared regardless. The fouled condition matters because I do not know what the field holds before the first shot; if it were 0, an unguarded call would tell the breaker about a free ball after a perfectly good break. With both conditions, a clean break says nothing, just as today.

Timing matters in the legal-spread branch too. The report belongs before CheckSwitchPlayer, because that call can pass the turn and currentPlayer might then name the opponent. Putting it at the end of the else block keeps it on the player who broke. It changes neither campstate nor canPushout, so the course of the game after such a break is the same as before.

The bare numbers 0, 2, 6, 7 and 8 helped this go unnoticed, since nothing says that 8 in one method and 8 in another are the same message. I give them names with the same values; the ids must not move, because the texts are probably chosen by number elsewhere. Setting fouled and setting the tip also go together in four places, so one helper does both, and a foul flagged through it always has its reason. The public surface does not change, and PoolCtr still creates the rule with new NineBallVsRule() and no arguments.

The pot handler has a related false report. Every object ball that drops goes through Debug.LogError with "Show ball in hole effect", so a normal pot looks like a failure in the console and buries real errors. I turn it into Debug.Log and add the ball number. I leave the hole out of the text, since that would read hole on every pot merely for a log line.

A test should record OnTip calls, through a listener or a subclass, whichever the base class allows. It should pin the fouled break with a legal spread as a single (8, 0), followed by a clean shot that never yields 8. It should pin the illegal break as tip 2 alone with nothing carried over, and the 9 on the break with a lost cue ball as (6, 0) ahead of the loss. A clean break that drops the 9 should still win with no tip, and an open-table shot that touches nothing should still give 7.

@@ -4,7 +4,9 @@
  * onHitBall and onPotBall write into the GameRoundState while balls move. onRoundOver then
  * dispatches on campstate to the break or open-table handler, which may end the game with setWin
  * or setLose, and otherwise goes on to CheckSwitchPlayer and SetStateToNextRound. foulTipId
- * carries a foul set in onHitBall to CheckNineBallFoul, which reports it and resets it to -1.
+ * carries the tip of a foul found while balls move to the end of the same shot. There the break
+ * handler or CheckNineBallFoul tells the player and resets it to -1, so that no tip is told after
+ * a later shot.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,21 @@
 	/// unshuffled.
 	/// </summary>
 	private static bool IsRandomPos = false;
+
+	// Tip ids passed to OnTip. Other code knows the tips by these numbers, so they must not change.
+	/// <summary>No foul is waiting to be told.</summary>
+	private const int TIP_NONE = -1;
+	/// <summary>Told to the opponent of the player who fouled.</summary>
+	private const int TIP_FREE_BALL = 0;
+	/// <summary>The break lost the cue ball, or had no pot and too few blocks.</summary>
+	private const int TIP_ILLEGAL_BREAK = 2;
+	/// <summary>The cue ball is no longer on the table.</summary>
+	private const int TIP_CUE_BALL_LOST = 6;
+	/// <summary>The cue ball touched no other ball.</summary>
+	private const int TIP_NO_CONTACT = 7;
+	/// <summary>Wrong ball touched first, or neither a pot nor a block in the shot.</summary>
+	private const int TIP_ILLEGAL_HIT = 8;
+
 	public override int getBallCount()
 	{
 		return 10;
@@ -205,8 +222,7 @@
             gameRoundState.firsthit = ball;
             if (!gameRoundState.pushout && !isAvailableTarget(state, balls, ball))
             {
-                gameRoundState.fouled = true;
-                foulTipId = 8;
+                FlagFoul(gameRoundState, TIP_ILLEGAL_HIT);
             }
         }
     }
@@ -230,7 +246,7 @@
                 gameRoundState.firstpot = ballid;
             }
 
-            Debug.LogError("Show ball in hole effect");
+            Debug.Log("Show ball in hole effect: ball " + ballid);
 			gameRoundState.validPotCnt++;
 			gameRoundState.combo ++;
 			result = true;
@@ -286,6 +302,16 @@
         SetStateToNextRound(relState);
     }
 
+    /// <summary>
+    /// Judges a break. Every foul of the break is told here, to the player who broke, and at most
+    /// one tip is given:
+    /// a 9 dropped with a foul gives the reason of the foul and then loses the game,
+    /// an illegal break gives only the illegal-break tip,
+    /// a legal spread with a wrong first contact gives the tip of that contact.
+    /// </summary>
+    /// <param name="rs"></param>
+    /// <param name="balls"></param>
+    /// <returns>true when the game is decided</returns>
     private bool OnRoundOver_BreakOff(GameRoundState rs, PoolBall[] balls)
     {
         //开球时打进9
@@ -295,6 +321,14 @@
             // left the table.
             if (rs.fouled || !balls[0].isAvailable)
             {
+                // A lost cue ball is the reason given even if the first contact was wrong too,
+                // as on an open table.
+                if (!balls[0].isAvailable)
+                {
+                    FlagFoul(rs, TIP_CUE_BALL_LOST);
+                }
+                // Told before setLose, so the player learns why the 9 did not count.
+                ReportBreakFoul(rs);
                 setLose(rs);
             }
             else
@@ -308,7 +342,10 @@
         {
             // An illegal break leaves campstate at BREAKOFF, so the next shot is judged as a break
             // again. The cue ball goes back to (-705, 0) without checking other balls.
-            OnTip(2, rs.currentPlayer);
+            OnTip(TIP_ILLEGAL_BREAK, rs.currentPlayer);
+            // That one tip covers the whole break. A wrong first contact still waiting to be told
+            // is dropped, or it would show up after a later shot.
+            foulTipId = TIP_NONE;
             rs.fouled = true;
             putBall(rs, balls, 0, -705, 0, true);
         }
@@ -316,10 +353,39 @@
         {
             rs.campstate = VSRule.CAMP_STATE_OPEN;			//变成Open状态
             rs.canPushout = true;
+            // The spread was legal, but the first contact may still have been a foul. It is told
+            // before CheckSwitchPlayer, while currentPlayer is the one who broke.
+            ReportBreakFoul(rs);
         }
 
         CheckSwitchPlayer(rs, balls);
         return false;
+    }
+
+    /// <summary>
+    /// Marks the shot as fouled and keeps the tip that explains it until the shot ends. A later
+    /// foul of the same shot replaces the tip of an earlier one.
+    /// </summary>
+    /// <param name="rs"></param>
+    /// <param name="tipId"></param>
+    private void FlagFoul(GameRoundState rs, int tipId)
+    {
+        rs.fouled = true;
+        foulTipId = tipId;
+    }
+
+    /// <summary>
+    /// Tells the current player about a foul flagged during the break, if there is one. The
+    /// waiting tip is cleared in any case, so the next shot starts without one.
+    /// </summary>
+    /// <param name="rs"></param>
+    private void ReportBreakFoul(GameRoundState rs)
+    {
+        if (rs.fouled && foulTipId != TIP_NONE)
+        {
+            OnTip(foulTipId, rs.currentPlayer);
+        }
+        foulTipId = TIP_NONE;
     }
 
     private bool OnRoundOver_OpenCamp(GameRoundState rs, PoolBall[] balls)
@@ -415,19 +481,20 @@
     private void CheckNineBallFoul(GameRoundState rs, PoolBall[] balls)
     {
 
+		// The player gets one reason per shot, and each check below replaces the tip of the ones
+		// before it: a lost cue ball outranks no contact, and no contact outranks an illegal hit.
+		// The order of the checks therefore decides which tip is told.
 		if(!IsValidPushOut(rs))
 		{
 			//解球情况计算
 			if(rs.validPotCnt == 0 && rs.blockcount == 0)
 			{
-				rs.fouled = true;
-				foulTipId = 8;
+				FlagFoul(rs, TIP_ILLEGAL_HIT);
 			}
 			//常规击球情况
 			if (rs.firsthit == -1)
 			{
-				rs.fouled = true;
-				foulTipId = 7;
+				FlagFoul(rs, TIP_NO_CONTACT);
 			}
 		}
 
@@ -435,8 +502,7 @@
         if (!balls[0].isAvailable)
         {
             putBall(rs, balls, 0, 0, 0, false);
-            rs.fouled = true;
-			foulTipId = 6;
+            FlagFoul(rs, TIP_CUE_BALL_LOST);
 		}
 
 		// After a foul, a cue ball that checkFreeballArea rejects is moved the same way.
@@ -447,7 +513,7 @@
 				
 		// OnTip runs on every call, also with foulTipId at -1 when nothing was flagged.
 		OnTip(foulTipId,rs.currentPlayer);
-		foulTipId = -1;
+		foulTipId = TIP_NONE;
 
         //重新计算自由球状态
         rs.isFreeBall = rs.fouled;
@@ -455,7 +521,7 @@
         // players to be 0 and 1.
         if (rs.isFreeBall )
         {
-            OnTip(0, 1 - rs.currentPlayer);
+            OnTip(TIP_FREE_BALL, 1 - rs.currentPlayer);
         }
       
     }
